Make multi-word search in the service order list independent of word order. Today the free-text filter finds an order only when the words occur in the sequence typed. The advanced client and vehicle filters and the goods filter cope with only a few reordered words, and one client variant with none. Every typed word should have to occur somewhere in the searched fields, in any order and any number; for goods, within one item row. Text in double quotes should be searched as one phrase. The exact symbol searches and the vehicle search with a leading asterisk must stay as they are.

The word filters of TabelaSerwisZlecenia all rest on one trick. The typed text has its spaces turned into percent signs and goes into a single LIKE over a long concatenation of columns. A single LIKE pattern is ordered: "a b" becomes a%b, and b has to come after a. To soften that, several filters write the same columns two or three times, so that a later copy can supply a word which stands earlier in the first one.

The free-text filter over the order's descriptions and remarks has no repetition at all. If the customer's report reads "wymiana klocki i hamulce" and I type "hamulce klocki", the pattern is %hamulce%klocki%. After "hamulce" there has to be another "klocki" in a later column, and normally there is none, so the order is not found. Typing the same two words the other way round finds it. Nothing tells the user that the order matters.

The repeated chains only move the limit. The goods filter holds its five columns three times. For an item named "a b c d" with nothing useful in the other columns, the text "d c b a" uses the first copy for d, the second for c and the third for b, and nothing is left for a. The advanced client filter holds its columns twice in two of its variants, so three reversed words already fail there. The third variant has a single copy and fails with two.

Adding more copies is the fix the present code suggests, and I reject it. Every further word would need another copy of every column, and the expressions are already too long to compare by eye. The question being asked is really a conjunction: each word must occur somewhere. SQL says that directly with one LIKE per word joined by "and", and then every column is needed only once.

So I want one helper that takes a list of column expressions, the text that joins them, the typed text and a parameter prefix, and returns a parenthesised condition. For "hamulce klocki" it gives two LIKE tests over the same concatenation, with @zlecOpisS0 holding "hamulce" and @zlecOpisS1 holding "klocki". The example above now matches in either order, and so does "d c b a" for the goods item, through four tests. It fills the shared parameter list the same way listaParametrow does, with numbered names.

The column lists move to named arrays beside the method. I keep the joining text as an argument because the filters differ: the client chains are joined without a space, the others with one. Changing that for the clients would be a separate decision, so they keep the plain plus sign. The vehicle list has to carry the registration number twice, once with spaces removed and once as stored, because the present chain uses the stripped form in its first copy and the raw form in the later ones.

Splitting needs a rule for the percent sign. Because a space becomes a percent sign today, "abc 12" and "abc%12" are the same search, and a user may know that. If only spaces separated words, a typed "12%abc" would lose the second copy that helps it now. I therefore treat a typed percent sign as a separator too, outside quotes. Inside a quoted phrase it goes through to LIKE and stays a wildcard.

Once spaces only separate words, there is also room for a way to say that words belong together. Double quotes are the usual convention. In the advanced vehicle filter the text "audi a4" in quotes then matches make and model standing side by side, since those columns are joined with a space. Without quotes, the two words may be anywhere in the vehicle's fields.

Quotes have a trap in this domain, though: a rim or tyre size is written 17". I only treat a quote as opening a phrase when it begins a word and a closing quote follows somewhere later. In the text 'felga 17"' the quote stands at the end of a word, so it is searched as a literal character, as it is now. An opening quote with no partner is literal as well. The one visible difference is that a fully quoted word no longer searches for the quote characters themselves.

Text that yields no word needs care. The client box is only checked for being non-blank, and two of its variants then drop hyphens, so a lone "-" ends up with nothing to search. Today that gives a pattern of wildcards only, which accepts every row whose concatenation is not null. An empty list of conditions would instead produce a pair of empty parentheses and a failing query. The helper therefore falls back to a single "%" word, which keeps the present outcome.

For goods the words must meet in the same item row, as they do now, because the whole condition sits in the where clause of each subquery. Both subqueries read tables with the same column names, so I build the condition once and use it twice with one set of parameters. Building it separately for each table would add the same parameter names a second time, and the command would be rejected.

Compared with today, the result should be the same orders plus those that were missed only because of word order. I see two narrow exceptions: the fully quoted word already mentioned, and a client word that matched only by running from the end of the last column into the first column of the second copy. The latter is an accident of the doubled chain that nobody would search for on purpose. Null handling does not move, since each column is concatenated as before and a null still makes the whole expression null where isnull is not used.

The vehicle search with a leading asterisk keeps its own branch and its present text, because it deliberately treats spaces literally. The exact client, vehicle and "S#: " symbol searches keep their single parameters too. The callers that pass "0" or an order id to TabelaSerwisZlecenia are unaffected, because its signature does not change. Several comments describe the repeated columns, the doubled apostrophes or the parameter naming, and those have to be rewritten to stay true.

A test should pin the splitting first, as it needs no database: "b a" gives two words, a quoted "b a" gives one, '17"' stays whole, "a%b" gives two, and blank text gives none. For the condition builder I would check that two words give two numbered parameters and two LIKE tests, and that blank text still gives a valid condition. Against a database, the useful case is a four-word goods search in reverse order, plus one where the words are spread over two item rows and must not match. The cost is one LIKE per word instead of one in total, on shorter expressions; I expect that to be acceptable, though it probably deserves a look on a large order table.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the service-order grid from the filter controls. TabelaSerwisZlecenia first saves the
  * grid's scroll, sort and current-row state. It then turns each filter into an SQL fragment plus
- * SqlParameter objects, with listaParametrow expanding comma lists into numbered parameters, and
+ * SqlParameter objects, with listaParametrow expanding comma lists into numbered parameters and
+ * warunekSlow turning typed words and quoted phrases into one LIKE test each, and
  * puts the fragment into a query template chosen by the programWspolpraca setting. After filling
  * dgvSerwisGt it reapplies saved widths, order, fonts, the frozen column, formats, sort and
  * selection. The nieWykonuj flag is true during the rebuild and reset at its end and on the
@@ -21,6 +22,47 @@
 {
     public partial class Form1 : Form
     {
+        // Columns read by the word searches of the service-order filters, one list per search.
+        // Each column stands here once, because warunekSlow tests every typed word against the
+        // whole list and so does not depend on the order of the words.
+        private static readonly string[] polaKlientAdres =
+        {
+            "kh_Symbol", "replace(adr_nip,'-','')", "adr_Nazwa", "adr_NazwaPelna",
+            "adr_kod", "adr_Miejscowosc", "adr_Ulica"
+        };
+
+        private static readonly string[] polaKlientPodmiot =
+        {
+            "podm.Sygnatura_PelnaSygnatura", "podm.NazwaSkrocona", "podm.NIP", "podm.NIPSformatowany"
+        };
+
+        private static readonly string[] polaKlientKartoteka =
+        {
+            "kh_Symbol", "replace(kh_nip,'-','')", "kh_nazwapelna", "kh_ulica",
+            "kh_email", "kh_telefon", "kh_miasto"
+        };
+
+        // The registration number is listed without spaces and as stored, so both spellings match.
+        private static readonly string[] polaPojazd =
+        {
+            "poj_symbol", "replace(poj_nrrej,' ','')", "poj_nrrej", "poj_marka", "poj_model",
+            "poj_pojemnosc", "poj_nadwozie", "poj_vin", "poj_moc",
+            "poj_w1", "poj_w2", "poj_w3", "poj_w4"
+        };
+
+        private static readonly string[] polaOpisZlecenia =
+        {
+            "zl_zgloszenieklienta", "zl_opisserwisu", "zl_telefon", "zl_Email",
+            "zl_wlasne1", "zl_wlasne2", "zl_wlasne3", "zl_wlasne4", "zl_wlasne5", "zl_wlasne6",
+            "zl_uwagi", "zl_uwagiukryte", "zl_nrpelny"
+        };
+
+        private static readonly string[] polaTowar =
+        {
+            "isnull(zlp_Symbol,'')", "isnull(zlp_Nazwa,'')", "isnull(zlp_Opis,'')",
+            "isnull(zlp_opisUkryty,'')", "isnull(zlp_opisNasz,'')"
+        };
+
         /// <summary>
         /// zlecid chooses the row selected afterwards: "0" selects the first row, any other value
         /// selects the row whose zl_id text equals it, and when no row matches the previous row
@@ -142,34 +184,28 @@
                 }
                 else if (tZlecKlient.Text.Trim() != "" && chZlecKlientZaawansowany.Checked == true)
                 {
-                    // Advanced mode turns spaces into % wildcards and removes hyphens, since the
-                    // NIP is compared with hyphens stripped. The field chain is concatenated
-                    // twice, so terms can match in either order: "abc 12" becomes "abc%12", and
-                    // "12 abc" also matches a row where abc precedes 12, because the second copy
-                    // follows the first.
+                    // Advanced mode requires every typed word somewhere in the client fields, in
+                    // any order: "abc 12" and "12 abc" find the same clients. Hyphens are removed
+                    // where the NIP is compared with hyphens stripped.
                     if (Properties.Settings.Default.programWspolpraca == "Subiekt GT lub Rewizor GT")
                     {
 
-                        where = where + " and kh_Symbol+replace(adr_nip,'-','')+adr_Nazwa+adr_NazwaPelna+adr_kod+adr_Miejscowosc+adr_Ulica+kh_Symbol+replace(adr_nip,'-','')+adr_Nazwa+adr_NazwaPelna+adr_kod+adr_Miejscowosc+adr_Ulica like '%' + @zlecKlient + '%' ";
-                        parametry.Add(new SqlParameter("@zlecKlient", tZlecKlient.Text.Trim().Replace(" ", "%").Replace("-", "")));
+                        where = where + " and " + warunekSlow(polaKlientAdres, "+", tZlecKlient.Text.Replace("-", ""), "@zlecKlientS", parametry);
                     }
                     else if (Properties.Settings.Default.programWspolpraca == "Subiekt NEXO lub Rewizor NEXO")
                     {
-                        where = where + " and podm.Sygnatura_PelnaSygnatura+podm.NazwaSkrocona+podm.NIP+podm.NIPSformatowany like '%' + @zlecKlient + '%' ";
-                        // In this mode the chain is not doubled and hyphens are kept, because both
-                        // the raw and the formatted NIP columns are part of it.
-                        parametry.Add(new SqlParameter("@zlecKlient", tZlecKlient.Text.Trim().Replace(" ", "%")));
+                        // In this mode hyphens are kept, because both the raw and the formatted
+                        // NIP columns are searched.
+                        where = where + " and " + warunekSlow(polaKlientPodmiot, "+", tZlecKlient.Text, "@zlecKlientS", parametry);
                     }
                     else if (Properties.Settings.Default.programWspolpraca == "Tryb samodzielny VeldaniaNEX")
                     {
-                        where = where + " and kh_Symbol+replace(kh_nip,'-','')+kh_nazwapelna+kh_ulica+kh_email+kh_telefon+kh_miasto+kh_Symbol+replace(kh_nip,'-','')+kh_nazwapelna+kh_ulica+kh_email+kh_telefon+kh_miasto like  '%' + @zlecKlient + '%' ";
-                        parametry.Add(new SqlParameter("@zlecKlient", tZlecKlient.Text.Trim().Replace(" ", "%").Replace("-", "")));
-                    }
-                }
-                // A leading "*" or the advanced checkbox switches to a substring search over the
-                // vehicle fields, which are repeated three times so up to three terms match in any
-                // order. The "*" branch only strips asterisks and keeps spaces literal; plain text
-                // is an exact poj_symbol match.
+                        where = where + " and " + warunekSlow(polaKlientKartoteka, "+", tZlecKlient.Text.Replace("-", ""), "@zlecKlientS", parametry);
+                    }
+                }
+                // A leading "*" searches the vehicle fields for the text as one piece, with
+                // asterisks stripped and spaces kept literal. The advanced checkbox searches the
+                // same fields word by word, in any order. Plain text is an exact poj_symbol match.
                 if (tZlecPojazd.Text.Trim() != "")
                 {
                     if (tZlecPojazd.Text.StartsWith("*"))
@@ -179,8 +215,7 @@
                     }
                     else if (chZlecPojZaawansowany.Checked == true)
                     {
-                        where = where + " and poj_id in (select poj_id from nex_wyp_pojazdy where poj_symbol+' '+replace(poj_nrrej,' ','')+' '+poj_marka+' '+poj_model+' '+poj_pojemnosc+' '+poj_nadwozie+' '+poj_vin + ' '+ poj_moc+' '+poj_symbol+' '+poj_nrrej+' '+poj_marka+' '+poj_model+' '+poj_pojemnosc+' '+poj_nadwozie+' '+poj_vin+ ' '+ poj_moc+' '+poj_symbol+' '+poj_nrrej+' '+poj_marka+' '+poj_model+' '+poj_pojemnosc+' '+poj_nadwozie+' '+poj_vin+ ' '+ poj_moc+ ' '+ poj_w1+ ' '+ poj_w2+ ' '+ poj_w3+ ' '+ poj_w4   like '%' + @zlecPojazd + '%')";
-                        parametry.Add(new SqlParameter("@zlecPojazd", tZlecPojazd.Text.Trim().Replace(" ", "%")));
+                        where = where + " and poj_id in (select poj_id from nex_wyp_pojazdy where " + warunekSlow(polaPojazd, "+' '+", tZlecPojazd.Text, "@zlecPojazdS", parametry) + ")";
                     }
                     else
                     {
@@ -266,15 +301,14 @@
                     where = where + " and zl_mechanik = @zlecProwadzacy";
                     parametry.Add(new SqlParameter("@zlecProwadzacy", cbZlecProwadzacy.Text.Trim().Replace("  ", " ")));
                 }
-                // The placeholder hint text is ignored. The search text is inlined into the SQL
-                // literal, so single quotes are doubled and spaces become % wildcards across the
-                // order's text fields.
+                // The placeholder hint text is ignored. Every typed word must occur somewhere in
+                // the order's text fields, in any order and not necessarily in the same field.
                 if (tZlecInstynkt.Text.Trim() != "" && tZlecInstynkt.Text.Trim() != "zgłoszenie, opis, uwagi, pola własne")
                 {
-                    where = where + " and zl_zgloszenieklienta+' '+zl_opisserwisu+' '+zl_telefon+' '+zl_Email+' '+zl_wlasne1+' '+zl_wlasne2+' '+zl_wlasne3+' '+zl_wlasne4+' '+zl_wlasne5+' '+zl_wlasne6+' '+zl_uwagi+' '+zl_uwagiukryte+' '+zl_nrpelny like '%" + tZlecInstynkt.Text.Replace(" ", "%").Replace("'", "''") + "%'";
-                }
-                    // The "S#: " prefix switches to an exact symbol match; otherwise a substring
-                    // search runs. Both run over both item tables, and orders are found by
+                    where = where + " and " + warunekSlow(polaOpisZlecenia, "+' '+", tZlecInstynkt.Text, "@zlecOpisS", parametry);
+                }
+                    // The "S#: " prefix switches to an exact symbol match; otherwise a word search
+                    // runs. Both run over both item tables, and orders are found by
                     // either the item table or the material table.
                     if (textSerwisFiltrTowar.Text.Trim() != "")
                     {
@@ -292,14 +326,15 @@
                         }
                         else
                         {
+                            // Both tables have the same column names, so one condition and one set
+                            // of parameters serve both subqueries. All words must occur in the
+                            // same item row.
+                            string warunekTowar = warunekSlow(polaTowar, "+' '+", textSerwisFiltrTowar.Text, "@zlecTowarS", parametry);
                             where += " and zl_id in (select distinct * from (\r\n" +
-                                    "select zlp_zlid from nex_wyp_SerZleceniaPozycje where isnull(zlp_Symbol,'')+' '+isnull(zlp_Nazwa,'')+' '+isnull(zlp_Opis,'')+' '+isnull(zlp_opisUkryty,'')+' '+isnull(zlp_opisNasz,'')+' '+isnull(zlp_Symbol,'')+' '+isnull(zlp_Nazwa,'')+' '+isnull(zlp_Opis,'')+' '+isnull(zlp_opisUkryty,'')+' '+isnull(zlp_opisNasz,'')+' '+isnull(zlp_Symbol,'')+' '+isnull(zlp_Nazwa,'')+' '+isnull(zlp_Opis,'')+' '+isnull(zlp_opisUkryty,'')+' '+isnull(zlp_opisNasz,'') like '%' + @zlecTowar + '%'\r\n" +
+                                    "select zlp_zlid from nex_wyp_SerZleceniaPozycje where " + warunekTowar + "\r\n" +
                                     "union all\r\n" +
-                                    "select zlp_zlid from nex_wyp_SerZleceniaPozycjeMaterial where isnull(zlp_Symbol,'')+' '+isnull(zlp_Nazwa,'')+' '+isnull(zlp_Opis,'')+' '+isnull(zlp_opisUkryty,'')+' '+isnull(zlp_opisNasz,'')+' '+isnull(zlp_Symbol,'')+' '+isnull(zlp_Nazwa,'')+' '+isnull(zlp_Opis,'')+' '+isnull(zlp_opisUkryty,'')+' '+isnull(zlp_opisNasz,'')+' '+isnull(zlp_Symbol,'')+' '+isnull(zlp_Nazwa,'')+' '+isnull(zlp_Opis,'')+' '+isnull(zlp_opisUkryty,'')+' '+isnull(zlp_opisNasz,'') like '%' + @zlecTowar + '%'\r\n" +
+                                    "select zlp_zlid from nex_wyp_SerZleceniaPozycjeMaterial where " + warunekTowar + "\r\n" +
                                     ")aa ) ";
-                            // Each table's fields are repeated three times, so up to three
-                            // space-separated terms match in any order.
-                            parametry.Add(new SqlParameter("@zlecTowar", textSerwisFiltrTowar.Text.Trim().Replace(" ", "%")));
                         }
 
                     }
@@ -360,8 +395,8 @@
                 }
 
                 // All parameters collected above are attached to the select command. Each name is
-                // added at most once, because every filter branch adds its own name and
-                // listaParametrow numbers its names from a distinct prefix.
+                // added at most once, because every filter branch adds its own name, and
+                // listaParametrow and warunekSlow number their names from distinct prefixes.
                 SqlDataAdapter adapter1 = new SqlDataAdapter(polecenie, con);
                 adapter1.SelectCommand.Parameters.AddRange(parametry.ToArray());
                 DataTable tabelaDgv = new DataTable();
@@ -654,6 +689,79 @@
         }
 
 
+
+        /// <summary>
+        /// Builds a parenthesised condition that is true when every word or quoted phrase of the
+        /// typed text occurs somewhere in the listed columns. The columns are concatenated with
+        /// lacznik, and each word gets its own LIKE test and its own numbered parameter.
+        /// </summary>
+        private static string warunekSlow(string[] pola, string lacznik, string tekst, string prefiks, List<SqlParameter> parametry)
+        {
+            string wyrazenie = string.Join(lacznik, pola);
+            List<string> slowa = slowaSzukane(tekst);
+            // Text without any word, such as a lone hyphen removed by the caller, must still give
+            // valid SQL; a bare wildcard accepts every row whose columns are not null.
+            if (slowa.Count == 0)
+            {
+                slowa.Add("%");
+            }
+
+            List<string> warunki = new List<string>();
+            for (int i = 0; i < slowa.Count; i++)
+            {
+                string nazwa = prefiks + i.ToString();
+                warunki.Add(wyrazenie + " like '%' + " + nazwa + " + '%'");
+                parametry.Add(new SqlParameter(nazwa, slowa[i]));
+            }
+            return "(" + string.Join(" and ", warunki) + ")";
+        }
+
+        /// <summary>
+        /// Splits typed text into words at white space and at %. Text in double quotes stays
+        /// together as one phrase. Example: klocki "audi a4" gives the two entries klocki and
+        /// audi a4.
+        /// </summary>
+        private static List<string> slowaSzukane(string tekst)
+        {
+            List<string> slowa = new List<string>();
+            int i = 0;
+            while (i < tekst.Length)
+            {
+                if (rozdzielaSlowa(tekst[i]))
+                {
+                    i++;
+                    continue;
+                }
+                // A quote opens a phrase only at the start of a word and only when a closing one
+                // follows. Elsewhere it is an ordinary character, as in the size 17".
+                if (tekst[i] == '"')
+                {
+                    int koniec = tekst.IndexOf('"', i + 1);
+                    if (koniec > i)
+                    {
+                        string fraza = tekst.Substring(i + 1, koniec - i - 1).Trim();
+                        if (fraza.Length > 0)
+                        {
+                            slowa.Add(fraza);
+                        }
+                        i = koniec + 1;
+                        continue;
+                    }
+                }
+                int poczatek = i;
+                while (i < tekst.Length && !rozdzielaSlowa(tekst[i]))
+                {
+                    i++;
+                }
+                slowa.Add(tekst.Substring(poczatek, i - poczatek));
+            }
+            return slowa;
+        }
+
+        private static bool rozdzielaSlowa(char z)
+        {
+            return char.IsWhiteSpace(z) || z == '%';
+        }
 
         private static string listaParametrow(string lista, string prefiks, List<SqlParameter> parametry)
         {
